The wind calibration for grass and foliage is settled once for the whole run. The first amplitude noted and the first wind strength seen decide how strongly plants sway in every scene visited afterwards, and if that first strength happens to be zero they never sway at all. The world wind handed to the weather also keeps its last value once a scene has gone down. Each scene should be calibrated from its own amplitude and wind, a calm start should not silence it, and no wind should linger after it ends. Within a scene the calibration should stay steady.

The calibration rests on two static nullable floats. NoteAmplitude uses a null-coalescing assignment, so the first amplitude ever passed wins, and Pump fills _scale only while it is null, multiplying the current wind strength by that amplitude. Nothing in these lines ever sets either field back to null. The values therefore describe whichever scene came first, while the direction is taken from the current wind on every pump that finds a scene up. A later scene ends up with its own direction and somebody else's strength.

Take a first scene with amplitude 2, strength 1 and a unit direction. The scale is 2 and the factors come out as 0.5 and about 1.27, as the comment in Pump says. Now let a second scene bring amplitude 1 and strength 0.5. Today the second amplitude is ignored and the scale stays 2, so the factors remain 0.5 and 1.27. With a calibration per scene the scale becomes 0.5, which gives 50 / 400 = 0.125 and 50 / 156.95, about 0.32. The plants then move a quarter as much, which is what that scene's own numbers ask for.

The calm start is a sharper form of the same fault. With amplitude 2 known and a strength of 0 on the first pump, the scale is fixed at 0, and because 0 is not null it is never revisited. When the strength later rises to 1, the factors are still zero. I want a zero strength to leave the scale unset. The result for that pump is unchanged, since an unset scale already counts as 0, but the first real wind then fixes the scale at 2. I compare against zero exactly and add no threshold, because any small cut-off would be an invented number.

The simplest alternative is to recompute the scale from the strength on every pump. I reject it because it would make the factors follow every change of strength, whereas the present code deliberately holds the scale once it is known. That steadiness is worth keeping inside a scene; only its lifetime is wrong. A public reset method for the level loader is another option, but it does nothing until some caller remembers to use it. Pump already distinguishes a scene that is up from one that is not, so the end of a scene can be noticed right there.

The end has to be handled as a transition, not on every pump without a scene. Materials for the next scene are probably built while none is up, and Engine_MdlMaterial passes its amplitude through NoteAmplitude. If each idle pump marked the amplitude as out of date, one noted a moment earlier would be replaced by the next one, and the rule that the first counts would break. So I remember that a scene was up and run the clean-up once, when that stops being true. Before the very first scene nothing is marked, and the first amplitude is kept as it is now.

I do not want to clear the amplitude outright when a scene ends. If materials are reused between scenes, no new note may arrive, and a cleared amplitude would leave the plants motionless. Marking it stale lets it keep serving until a fresh one comes in. That fresh note may arrive after the new scene is already up and a scale has been fixed from the old amplitude, so accepting it also drops the scale, and the next pump with wind fixes it again. This can cause one visible step in strength, which I prefer to a wrong value for the rest of the scene.

The weather's wind belongs to the same clean-up. Engine_Weather.WindWorld is assigned next to the scale, in the branch for a scene that is up, and the end of that branch does nothing to put it back. Setting it to zero on the transition brings it in line with the zero direction and factors published for the plants. Whether anything else also writes WindWorld without a scene still has to be checked; doing this only once, at the transition, keeps interference small.

There are limits I accept. If a scene is replaced between two pumps, no end is observed and the old calibration stays. If the next scene's materials are built before the old one goes down, their amplitude is ignored as a later note of the old scene. A short spell without a scene also counts as an end, so returning fixes the scale from the strength at that moment. How the loader orders these steps should be confirmed.

A test should run two scenes with a pump in between that sees none, and check for factors of 0.5 and 1.27 followed by 0.125 and 0.32. It should also cover a zero strength followed by a non-zero one, a changing strength within one scene that leaves the scale alone, a second scene without a new amplitude, a note arriving mid-scene after a carried-over one, and WindWorld being zero after the end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Publishes the level's wind as global shader parameters: the direction and factors the grass
-/// and foliage shaders read, and the tree wind and clock.
+/// and foliage shaders read, and the tree wind and clock. The strength of the grass and foliage
+/// wind is calibrated once per scene and forgotten when the scene goes down.
 /// </summary>
 public static class Engine_SceneWind
 {
@@ -19,7 +20,16 @@
     /// NaN never compares equal, so the first pump always publishes direction and factors.
     /// </summary>
     private static Vector3 _direction = new(float.NaN, 0f, 0f);
+    /// <summary>
+    /// The amplitude, and the scale fixed from it for the scene that is up.
+    /// </summary>
     private static float? _amplitude, _scale;
+    /// <summary>
+    /// Set once a scene has gone down: the amplitude still serves, but the next one noted
+    /// replaces it.
+    /// </summary>
+    private static bool _amplitudeStale;
+    private static bool _sceneWasUp;
     private static Vector2 _factors;
     /// <summary>
     /// The length of (-35, 153), about 156.95.
@@ -27,9 +37,17 @@
     private static readonly float Row1 = new Vector2(-35f, 153f).Length();
 
     /// <summary>
-    /// Only the first amplitude is kept; later calls are ignored.
+    /// Only the first amplitude is kept; later calls are ignored until a scene has gone down.
     /// </summary>
-    public static void NoteAmplitude(float amplitude) => _amplitude ??= amplitude;
+    public static void NoteAmplitude(float amplitude)
+    {
+        if (_amplitude != null && !_amplitudeStale)
+            return;
+        _amplitude = amplitude;
+        _amplitudeStale = false;
+        // A scale already fixed from the carried-over amplitude is fixed again from this one.
+        _scale = null;
+    }
 
     public static void Pump() => Pump(0f);
 
@@ -47,16 +65,15 @@
             direction = new Vector3(wind.X, wind.Y, wind.Z);
             // Converted from Z-up to Y-up and scaled by the wind strength.
             Engine_Weather.WindWorld = Engine_GmdSkeleton.ZUpToYUp * (direction * wind.W);
-            // The scale is fixed once, from the first wind strength seen after an amplitude is
-            // known.
-            if (_scale == null && _amplitude is { } amplitude)
-                _scale = wind.W * amplitude;
-            var scale = _scale ?? 0f;
+            var scale = SceneScale(wind.W);
             // Unit direction and scale 2 give (200 / 400, 200 / 156.95) = (0.5, 1.27). The 1e-10
             // keeps the divisors non-zero.
             factors = new Vector2(100f * scale / ((direction * 400f).Length() + 1e-10f),
                 100f * scale / (Row1 + 1e-10f));
+            _sceneWasUp = true;
         }
+        else if (_sceneWasUp)
+            EndScene();
 
         Engine_GuestAtmosphere.StepTrees(worldDelta > 0f
             ? Engine_GuestAtmosphere.InterpolatedSeconds(worldDelta)
@@ -75,4 +92,27 @@
         RenderingServer.GlobalShaderParameterSet(WindDirectionName, direction);
         RenderingServer.GlobalShaderParameterSet(WindFactorsName, factors);
     }
+
+    /// <summary>
+    /// The scale is fixed once per scene, from the first non-zero wind strength seen after an
+    /// amplitude is known; until then it is zero.
+    /// </summary>
+    private static float SceneScale(float strength)
+    {
+        if (_scale == null && strength != 0f && _amplitude is { } amplitude)
+            _scale = strength * amplitude;
+        return _scale ?? 0f;
+    }
+
+    /// <summary>
+    /// Runs once when the scene goes down, so that amplitudes noted for the next scene while
+    /// none is up are not marked stale again.
+    /// </summary>
+    private static void EndScene()
+    {
+        _sceneWasUp = false;
+        _scale = null;
+        _amplitudeStale = true;
+        Engine_Weather.WindWorld = Vector3.Zero;
+    }
 }
